When a client's result callback throws while it is handling a finished DNS lookup, the same request is then also reported to that client as failed. The client gets two contradictory answers for one request, and the trace claims that the query went wrong although it succeeded. A request should get at most one outcome: once its result has been handed over, no failure may follow. An exception from the client's own handling should still be traced, with wording that tells it apart from a failed query. Lookups that really fail must be reported as they are today.

The dequeue handler runs the lookup and the result callback inside one try block. For each of the four query types it does the blocking lookup, takes the lock, checks that Interface is still set, and calls HostResolved or Results. The catch block takes the lock again, makes the same check, writes a trace line and calls Failed. Nothing there records how far the request got, so an exception from the client's callback is treated exactly like an exception from the resolver.

Take an MX query for example.org whose answer holds one exchange, "mail.example.org.", with preference 10. The client gets Results with a list containing "mail.example.org". Suppose its handling then throws an InvalidOperationException. Under the present lines the catch block finds Interface still set, traces "Error executing DNS MX/example.org query" and calls Failed with the same ClientReference. The client has now been told that the lookup worked and that it did not. A caller that counts attempts, or starts a fallback on failure, would probably act twice. TestRtp, for instance, passes itself as the callback and an entry of its query list as the reference, so both answers would land on the same entry.

What is missing is one fact: whether the result has been handed over. I want a local boolean, bDelivered, declared before the try so that the catch block can read it, and set immediately before each result callback. It has to be set before the call and not after it, because a callback that throws never reaches the next statement. With that in place the MX example gives one Results call, one trace line saying that the callback went wrong, and no Failed.

The obvious alternative is to set Interface to null just before the callback, since every later step already tests it. That would stop the second answer, but it would also silence the trace, because the catch block only writes one when Interface is set. It would blur a cancelled request with an answered one too. Wrapping each of the four callbacks in its own try would also work, but it repeats the same handler four times where a single flag is enough.

There is a trap in the order of evaluation. The TXT and MX results are deferred queries, and today ToList runs as an argument of the Results call. If the flag is set one line earlier, an exception while the list is being built would count as delivered, and the client would hear nothing at all. So the lists have to be built on the lookup line, before the lock is taken and before the flag can change. I do the same for the host and PTR results, where the source is a plain array and the risk is negligible, so that all four cases read alike. The callbacks still get lists with the same contents in the same order.

A lookup that really fails keeps its present path. If GetHostAddresses throws a SocketException for an unknown name, bDelivered is still false, the existing message is traced unchanged, and Failed is called once. Cancellation is not affected either: if the callback cancels its own request and then throws, Interface is null when the catch block looks, so there is neither a trace nor a Failed, just as now.

The trace needs two texts, because "Error executing DNS" points the reader at the resolver when the fault lies in client code. The new wording carries the same type, domain and exception text, so no detail is lost. The comment in the catch block currently says that a callback exception is reported as Failed, which stops being true, so it has to be reworded.

A test should use an IDns implementation that records its calls and throws from its result method, and assert exactly one result and no Failed for each of the four types. A second should make the lookup itself throw and expect exactly one Failed with the original reference. A third should cancel from inside the callback before throwing and expect nothing further. The change a client can notice is that Failed no longer follows a delivered result; any code that leaned on that second call to recover from its own exception would need checking.

@@ -76,12 +76,15 @@
             // after the lookup, because Cancel may have run in the meantime.
             if (item.Interface != null)
             {
+                // Set just before the result callback is invoked. From then on the request counts
+                // as answered, whatever the callback does.
+                bool bDelivered = false;
                 try
                 {
                     switch (item.Type)
                     {
                         case EQueryType.IPAddress:
-                            var ipResults = System.Net.Dns.GetHostAddresses(item.Domain);
+                            var ipResults = System.Net.Dns.GetHostAddresses(item.Domain).ToList();
                             // Cancel clears Interface under the same lock, so once Cancel returns,
                             // no callback for that request can begin.
                             lock (cynotor.ng.synchronization)
@@ -89,7 +92,8 @@
                                 if (item.Interface != null)
                                     using (CLogTrace.FwFunctionEntry(LogTrace.Activity.Dns))
                                     {
-                                        item.Interface.HostResolved(ipResults.ToList(), item.ClientReference);
+                                        bDelivered = true;
+                                        item.Interface.HostResolved(ipResults, item.ClientReference);
                                     }
                             }
 
@@ -98,13 +102,14 @@
                         case EQueryType.TXT:
                             // All strings of every TXT record are flattened into one list, in
                             // answer order.
-                            var txtResults = new LookupClient().Query(item.Domain, QueryType.TXT).Answers.TxtRecords().SelectMany(r => r.Text);
+                            var txtResults = new LookupClient().Query(item.Domain, QueryType.TXT).Answers.TxtRecords().SelectMany(r => r.Text).ToList();
                             lock (cynotor.ng.synchronization)
                             {
                                 if (item.Interface != null)
                                     using (CLogTrace.FwFunctionEntry(LogTrace.Activity.Dns))
                                     {
-                                        item.Interface.Results(txtResults.ToList(), item.ClientReference);
+                                        bDelivered = true;
+                                        item.Interface.Results(txtResults, item.ClientReference);
                                     }
                             }
                             break;
@@ -113,13 +118,14 @@
                             // Exchanges are sorted by preference, lowest first, and the trailing
                             // root dot is removed, so "mail.example.org." becomes
                             // "mail.example.org".
-                            var mxResults = new LookupClient().Query(item.Domain, QueryType.MX).Answers.MxRecords().OrderBy(r => r.Preference).Select(r => r.Exchange.Value.TrimEnd('.'));
+                            var mxResults = new LookupClient().Query(item.Domain, QueryType.MX).Answers.MxRecords().OrderBy(r => r.Preference).Select(r => r.Exchange.Value.TrimEnd('.')).ToList();
                             lock (cynotor.ng.synchronization)
                             {
                                 if (item.Interface != null)
                                     using (CLogTrace.FwFunctionEntry(LogTrace.Activity.Dns))
                                     {
-                                        item.Interface.Results(mxResults.ToList(), item.ClientReference);
+                                        bDelivered = true;
+                                        item.Interface.Results(mxResults, item.ClientReference);
                                     }
                             }
                             break;
@@ -127,13 +133,14 @@
                         case EQueryType.PTR:
                             // The lookup uses the stored Address rather than the reverse name in
                             // Domain; Domain appears only in the error trace.
-                            var ptrResults = new[] { System.Net.Dns.GetHostEntry(item.Address).HostName };
+                            var ptrResults = new[] { System.Net.Dns.GetHostEntry(item.Address).HostName }.ToList();
                             lock (cynotor.ng.synchronization)
                             {
                                 if (item.Interface != null)
                                     using (CLogTrace.FwFunctionEntry(LogTrace.Activity.Dns))
                                     {
-                                        item.Interface.Results(ptrResults.ToList(), item.ClientReference);
+                                        bDelivered = true;
+                                        item.Interface.Results(ptrResults, item.ClientReference);
                                     }
                             }
                             break;
@@ -142,16 +149,24 @@
                 }
                 catch (Exception exc)
                 {
-                    // Exceptions from the lookup or from a callback end here; each is traced and
-                    // reported as Failed only if the request is still live.
+                    // Exceptions from the lookup or from a callback end here; each is traced if the
+                    // request is still live. Only a request that never got its result is also
+                    // reported as Failed.
                     lock (cynotor.ng.synchronization)
                     {
                         if (item.Interface != null)
                         {
                             using (CLogTrace.FwFunctionEntry(LogTrace.Activity.Dns))
                             {
-                                cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Dns, "Error executing DNS {0}/{1} query: {2}", item.Type, item.Domain, exc.ToString());
-                                item.Interface.Failed(item.ClientReference);
+                                if (bDelivered)
+                                {
+                                    cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Dns, "Error in result callback of DNS {0}/{1} query: {2}", item.Type, item.Domain, exc.ToString());
+                                }
+                                else
+                                {
+                                    cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Dns, "Error executing DNS {0}/{1} query: {2}", item.Type, item.Domain, exc.ToString());
+                                    item.Interface.Failed(item.ClientReference);
+                                }
                             }
                         }
                     }
